The phase tests for the downstream nodes dialog only ever start from one stored pair: the two-pole load in the test model is always on B-C. A single pick, the first choice in the list, is checked against what is saved. Picking any other pair, starting from another pair, or changing one's mind before the transaction is committed goes untested. Let the test model be set up with the load on a chosen pair, and cover those cases, including that a picked pair is still shown when the dialog is opened again. The existing checks must keep holding.

The model that these tests open is built in one place, and the two-pole load in it has its phases written in as the literal PhaseBC. Panel takes only the IDs to select, so a test has no clean way to ask for the same panel with the load on another pair. It would have to reach into the JSON after the model is built and overwrite the parameter, which hides the one fact the test is about.

The effect shows at the end of the dialog test. It assigns the first of the available phases to the load, commits, and expects PhaseAB in the saved parameters. That is one pick from one starting point. A view model that wrote the first choice whatever was picked would satisfy that final check just as well, because the pick and the first choice are the same item. Nor does anything after the commit ask whether the new value can be read back into a view model.

So the first need is an option on the model. I keep Panel with its present signature and let it hand over to PanelWithLoadOn with PhaseBC, so Panel(1) and Panel(4) still build what they build now. The new method takes the phases first and the selection as trailing params. An overload of Panel with a leading string would compile too, but Panel("PhaseAB", 1) says nothing about which node the phase belongs to, and here the name is worth its length.

For the cases themselves I want the stored value, the text shown at first and the text picked to stand side by side, so a theory with three rows fits better than three copied methods. The rows are PhaseBC shown as B-C with A-B picked, PhaseAB shown as A-B with B-C picked, and PhaseAB shown as A-B with C-A picked. None of them picks the pair it starts from, so a pick that is silently dropped cannot pass.

Take the row that starts on PhaseAB and picks B-C. With the present model that start is impossible: the load opens on PhaseBC whatever the test passes, so picking B-C would prove nothing. With the new option the load opens showing A-B, the pick is found by its text instead of its position, and after the commit a second view model built on the same document has to show B-C. The saved parameter must also no longer be PhaseAB.

The second view model matters because the first one may simply hold on to the object it was given. Asking that same load for its current phase after the assignment would mostly test a property against itself. A fresh PowerDistributableNodeViewModel has nothing but the document to read from, which is what a user meets on opening the dialog again. I build it inside a new open transaction, since the existing test's comment says that the dialog binds while the command's transaction is open, and I do not want to rely on construction working outside one.

The saved name for C-A is the one value I leave open. PhaseAB and PhaseBC both already stand in the test code as stored values, and by their pattern the third is probably PhaseCA, but that still has to be checked against the enumeration. Requiring that the saved value differs from the starting one, and that the fresh view model shows C-A, pins the behaviour without guessing a spelling. Load 1 is checked again in the same test: it must still show A, so a pick on one load does not spill onto its neighbour.

The other gap is a change of mind. A user can pick one pair and then another before closing the dialog, and both assignments land in the same transaction. I start the load on PhaseAB, pick C-A, then pick B-C, commit, and expect PhaseBC. Starting from PhaseAB is deliberate: had the load begun on PhaseBC, the test would pass even if neither pick were written. With this start, a result of PhaseAB means nothing was written, and any other wrong value means the second pick did not win.

Several tests now need the same two small steps, so I give each a helper. StartPhaseUpdate creates the transaction under the name Update connected phase, starts it and returns it, and the existing dialog test uses it in place of its own two statements. SavedPhase finds an element by ID in the saved model and returns its ConnectedPhases as a string. I type its first argument as JToken, because that accepts a JObject as well and the lookup needs nothing more specific.

The existing assertion keeps its strength. It still expects PhaseAB for element 2 after the first available phase is assigned, and it still uses Single, so a missing or duplicated element fails as before; only the lookup moves behind the helper. The comment at the top of the file speaks of the last test building the view model directly, which stops being true once three tests do so, and I reword it to cover the reopened dialog and the repeated pick.

I keep the scope at the two-pole load. Varying the panel's phase count or the load's pole count would be a natural next option, but the choices the dialog should then offer are not something I can derive from these lines, and expectations made up for them would be worse than none. What these tests should pin down is narrower: the pair picked is the pair kept, from more than one starting point, and the last pick wins.

@@ -2,9 +2,9 @@
  * Runs the downstream-phases command of the electrical analytical node add-in against a JSON model
  * holding a three-phase panel, two loads and a circuit fed from it. The selection, read-only flag
  * and family flag decide whether the command is enabled; with the panel selected, the run reaches
- * the dialog. The last test builds the dialog's view model directly inside an open transaction,
- * reads the listed downstream nodes and their phase choices, picks a phase and checks what is
- * saved.
+ * the dialog. The last three tests build the dialog's view model directly inside an open
+ * transaction: they read the listed downstream nodes and their phase choices, pick phases from
+ * different starting pairs, and check what is saved and what a reopened dialog shows.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +24,17 @@
         private static JObject Node(long id, string name, object parameters, string category = "OST_ElectricalAnalyticalNodes") =>
             JObject.FromObject(new { id, @class = "ElectricalAnalyticalNode", category, name, parameters });
 
-        /// <summary>A three-phase panel feeding a two-pole load on B-C and a one-pole load, and a circuit.</summary>
-        private static JObject Panel(params long[] selection)
+        /// <summary>The model of <see cref="PanelWithLoadOn"/> with the two-pole load on B-C.</summary>
+        private static JObject Panel(params long[] selection) => PanelWithLoadOn("PhaseBC", selection);
+
+        /// <summary>A three-phase panel feeding a two-pole load on the given phases and a one-pole load, and a circuit.</summary>
+        private static JObject PanelWithLoadOn(string phases, params long[] selection)
         {
             // Nodes 2, 3 and 4 each name node 1 as UpstreamNode. Node 4 is in the circuits
             // category with InvalidState 1, and Load 1 has neither pole count nor phase set.
             var model = TestHost.Model(
                 Node(1, "Panel LP-1", new { NumberOfPhases = 3 }),
-                Node(2, "Load 2", new { UpstreamNode = new { id = 1 }, NumberOfPoles = 2, ConnectedPhases = "PhaseBC" }),
+                Node(2, "Load 2", new { UpstreamNode = new { id = 1 }, NumberOfPoles = 2, ConnectedPhases = phases }),
                 Node(3, "Load 1", new { UpstreamNode = new { id = 1 } }),
                 Node(4, "Circuit 1", new { UpstreamNode = new { id = 1 }, InvalidState = 1 }, "OST_ElectricalCircuits"));
             // The given IDs become the model's initial selection, so Panel(1) opens with the panel
@@ -39,6 +42,18 @@
             model["selection"] = new JArray(selection);
             return model;
         }
+
+        /// <summary>Opens a transaction like the one the command holds while its dialog is up.</summary>
+        private static Transaction StartPhaseUpdate(Document document)
+        {
+            var transaction = new Transaction(document, "Update connected phase");
+            transaction.Start();
+            return transaction;
+        }
+
+        /// <summary>The ConnectedPhases parameter of one element in a saved model.</summary>
+        private static string SavedPhase(JToken saved, long id) =>
+            (string)saved["elements"].Single(e => (long)e["id"] == id)["parameters"]["ConnectedPhases"];
 
         [Fact]
         public void TheCommandRunsUpToTheDownstreamNodesDialog()
@@ -86,8 +101,7 @@
             {
                 var document = session.Open(Panel(1)).Document;
                 // What the dialog binds to, while the command's transaction is open.
-                var transaction = new Transaction(document, "Update connected phase");
-                transaction.Start();
+                var transaction = StartPhaseUpdate(document);
                 var panel = new PowerDistributableNodeViewModel(document, new ElementId(1));
                 // The nodes come back in name order, not in the order of their IDs (4, 3, 2).
                 Assert.Equal(new[] { "Circuit 1", "Load 1", "Load 2" }, panel.DownstreamNodeVMs.Select(n => n.Name));
@@ -102,8 +116,48 @@
                 Assert.Equal("A", panel.DownstreamNodeVMs[1].CurrentConnectedPhase.Text);
                 load.CurrentConnectedPhase = load.AvailableConnectedPhases.First();
                 transaction.Commit();
-                var saved = session.Save();
-                Assert.Equal("PhaseAB", (string)saved["elements"].Single(e => (long)e["id"] == 2)["parameters"]["ConnectedPhases"]);
+                Assert.Equal("PhaseAB", SavedPhase(session.Save(), 2));
+            }
+        }
+
+        [Theory]
+        [InlineData("PhaseBC", "B-C", "A-B")]
+        [InlineData("PhaseAB", "A-B", "B-C")]
+        [InlineData("PhaseAB", "A-B", "C-A")]
+        public void APickedPhasePairIsShownWhenTheDialogOpensAgain(string stored, string shown, string picked)
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                var document = session.Open(PanelWithLoadOn(stored, 1)).Document;
+                var transaction = StartPhaseUpdate(document);
+                var load = new PowerDistributableNodeViewModel(document, new ElementId(1)).DownstreamNodeVMs[2];
+                Assert.Equal(shown, load.CurrentConnectedPhase.Text);
+                load.CurrentConnectedPhase = load.AvailableConnectedPhases.Single(p => p.Text == picked);
+                transaction.Commit();
+                // A second view model has only the document to read the pick from.
+                var reopened = StartPhaseUpdate(document);
+                var nodes = new PowerDistributableNodeViewModel(document, new ElementId(1)).DownstreamNodeVMs;
+                Assert.Equal(picked, nodes[2].CurrentConnectedPhase.Text);
+                // The pick on Load 2 leaves Load 1 where it was.
+                Assert.Equal("A", nodes[1].CurrentConnectedPhase.Text);
+                reopened.Commit();
+                Assert.NotEqual(stored, SavedPhase(session.Save(), 2));
+            }
+        }
+
+        [Fact]
+        public void TheLastOfTwoPicksIsTheOneSaved()
+        {
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                // The load starts on neither of the pairs picked, so a lost pick shows.
+                var document = session.Open(PanelWithLoadOn("PhaseAB", 1)).Document;
+                var transaction = StartPhaseUpdate(document);
+                var load = new PowerDistributableNodeViewModel(document, new ElementId(1)).DownstreamNodeVMs[2];
+                load.CurrentConnectedPhase = load.AvailableConnectedPhases.Single(p => p.Text == "C-A");
+                load.CurrentConnectedPhase = load.AvailableConnectedPhases.Single(p => p.Text == "B-C");
+                transaction.Commit();
+                Assert.Equal("PhaseBC", SavedPhase(session.Save(), 2));
             }
         }
     }
